The store popup is hard to use as built. Its six category tabs carry no caption, nothing sets their position, and their touch areas keep the default collider size, so they pile up on one spot and a player cannot tell or tap them apart. The title, balances, buy buttons, back button and the in-app store's currency titles are not arranged by the store code either.

Each popup should have readable rows above its centre: title and back, balances with their buy buttons, then evenly spaced, captioned tabs or the currency title. Existing object names and fields stay as they are.

The store's category tabs come out of Tab, which makes a child object, adds a BoxCollider and returns a new UICheckbox. Nothing in it sets a position, a collider size or any text. The six calls in BuildStore only pass a parent and an object name, and store the result in fields such as allCategoryButton. So unless Child does something surprising with placement, which still has to be checked, all six tabs stand at the same local origin of the panel with a collider one unit on each side.

That makes the tabs useless as a control. A collider of one unit is a tiny target if the panel is measured in pixels, as is usual with this UI library, and six of them in the same place means a touch reaches at most one. Even a player who hits one has no way of knowing which category it stands for, because the only hint is the object name, and that never shows on screen.

The rest of the popup has a milder form of the same gap. StorePopup makes the title, two balance labels, two buy buttons and a back button, and after each call it assigns the result to a field without saying where it belongs. The Label and Button helpers probably leave new objects at the parent's origin too. Spreading only the tabs would leave these controls on top of each other, so I want the whole popup arranged in one go, with the tabs as the part that also needs captions and a real touch area.

I settle on three rows above the panel's centre, at heights 200, 160 and 120. The top one holds the title in the middle and the back button to its left at -225. The second holds the gems balance at -200 with its buy button at -100, and the bucks balance at 100 with its buy button at 200. The third is for the tabs. The list object gets no position here; keeping the rows in the upper half leaves the middle and lower part of the panel for it. The row heights and tab measures become named constants, since more than one method needs the third row's height and the others belong beside it, while the few horizontal offsets can stay where they are used.

For the tabs I compute the horizontal position from a slot number instead of writing six coordinates. With six tabs of width 90 the offset is the slot minus 2.5, times 90. AllTab in slot 0 today gets no position, no text and a default collider; with the new code it stands at -225, 120, reads "All", and its collider runs from -270 to -180 across and from 102 to 138 in height. RidesTab in slot 2 lands at -45 and PowerupsTab in slot 3 at 45, so the row is symmetrical and neighbouring touch areas meet at their edges without overlapping.

The tab height of 36 is chosen against the row spacing of 40. The upper edge of a tab is at 138, below the balance row's line at 160, though how far a buy button reaches down depends on the size Button gives it. If that turns out taller than 44 the two would touch, and the constants are the place to adjust it. I prefer that to deriving the rows from button sizes, which would tie this code to details of a helper it merely calls.

Since Scenes is a partial class, another part could be calling Tab with its two arguments. I therefore leave Tab exactly as it is and put the caption, slot and collider size in a separate StoreTab that calls it. An alternative is to give Tab more parameters, but then any other caller either breaks or gets store measures it never asked for. For the same reason the new members carry Store in their names, which makes a clash with a helper in another part of the class unlikely.

The in-app store gets no category tabs in these lines; it has the two titles "Gems" and "Bucks" instead, and the comment there says that the one for the currency on sale shows. Both can therefore share the middle of the third row. Giving them different positions would only make the heading jump when the currency changes. They keep their texts and the fields they are assigned to.

Compatibility is simple. The object names passed to Child, Label and Button are the same, the fields receive the same kinds of component, and each tab is still made by Tab. Callers in the tests look at whether panelParentRoot is active in the hierarchy for both Store and InAppStore, and positions, captions and collider sizes have no bearing on that. The visible differences are the placement, the six captions and the larger tab touch areas. The comment at the head of the file should mention the rows, because it is where the popup's make-up is described.

A test should pin down what a player depends on, not every coordinate. After the Game scene is built, the six tab fields should hold objects with six different horizontal positions at one height, in the order all, streakers, rides, powerups, modes, fun, with neighbours at least one collider width apart. Each should have a label child with non-empty text, and I would check "All" and "Rides" literally, since the latter differs from the field name mountCategoryButton. One more check can confirm that the gem and buck titles share a position.

@@ -3,12 +3,22 @@
 // opens, the menu's store button and the starter bundle button. What the core already made is completed,
 // not made twice. List rows are instantiated from Resources/Prefabs/StoreItemButton, section headers from
 // a template under an inactive holder; the popups, rows and bundle button add their own UIButtonMessages.
+// Each popup's controls stand in rows above the panel's centre: title and back, then the balances with
+// their buy buttons, then the captioned category tabs (store) or the currency title (in-app store).
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static StorePopupManager Store;
 	public static StorePopupManager InAppStore;
+
+	// The popup's rows, as heights above the panel's centre, and the measures of one category tab.
+	const float StoreTitleY = 200f;
+	const float StoreBalanceY = 160f;
+	const float StoreTabY = 120f;
+	const float StoreTabWidth = 90f;
+	const float StoreTabHeight = 36f;
+	const int StoreTabCount = 6;
 
 	static partial void BuildStore()
 	{
@@ -31,15 +41,18 @@
 		UILabel gemTitle = Label(InAppStore.panelParentRoot, "InAppStoreGemTitle"), buckTitle = Label(InAppStore.panelParentRoot, "InAppStoreBuckTitle");
 		gemTitle.text = "Gems";
 		buckTitle.text = "Bucks";
+		// Only one shows at a time, so both take the row the store has its tabs in.
+		PlaceInStore(gemTitle, 0f, StoreTabY);
+		PlaceInStore(buckTitle, 0f, StoreTabY);
 		InAppStore.gemTitle = InAppStore.gemTitleText = gemTitle.gameObject;
 		InAppStore.buckTitle = InAppStore.buckTitleText = buckTitle.gameObject;
 		GameObject panel = Store.panelParentRoot;
-		Store.allCategoryButton = Tab(panel, "AllTab");
-		Store.streakerCategoryButton = Tab(panel, "StreakersTab");
-		Store.mountCategoryButton = Tab(panel, "RidesTab");
-		Store.pwrUpCategoryButton = Tab(panel, "PowerupsTab");
-		Store.gameModeCategoryButton = Tab(panel, "ModesTab");
-		Store.funModeCategoryButton = Tab(panel, "FunTab");
+		Store.allCategoryButton = StoreTab(panel, "AllTab", "All", 0);
+		Store.streakerCategoryButton = StoreTab(panel, "StreakersTab", "Streakers", 1);
+		Store.mountCategoryButton = StoreTab(panel, "RidesTab", "Rides", 2);
+		Store.pwrUpCategoryButton = StoreTab(panel, "PowerupsTab", "Powerups", 3);
+		Store.gameModeCategoryButton = StoreTab(panel, "ModesTab", "Modes", 4);
+		Store.funModeCategoryButton = StoreTab(panel, "FunTab", "Fun", 5);
 
 		GameObject menu = Menu != null ? Menu : Root;
 		if (Hud.mainMenuStoreButton == null) Hud.mainMenuStoreButton = Button(menu, "StoreButton").GetComponent<UIButton>();
@@ -68,6 +81,12 @@
 		store.buyGemsButton = Button(panel, name + "BuyGemsButton").GetComponent<UIButton>();
 		store.buyBucksButton = Button(panel, name + "BuyBucksButton").GetComponent<UIButton>();
 		store.backButton = Button(panel, name + "BackButton").GetComponent<UIButton>();
+		PlaceInStore(store.backButton, -225f, StoreTitleY);
+		PlaceInStore(store.titleText, 0f, StoreTitleY);
+		PlaceInStore(store.gemsCountText, -200f, StoreBalanceY);
+		PlaceInStore(store.buyGemsButton, -100f, StoreBalanceY);
+		PlaceInStore(store.bucksCountText, 100f, StoreBalanceY);
+		PlaceInStore(store.buyBucksButton, 200f, StoreBalanceY);
 
 		GameObject scroll = Child(panel, name + "List");
 		scroll.AddComponent<UITable>();
@@ -87,4 +106,20 @@
 		tab.AddComponent<BoxCollider>();
 		return tab.AddComponent<UICheckbox>();
 	}
+
+	// A category tab with its caption, in the given slot (from the left, 0 first) of the centred tab row.
+	static UICheckbox StoreTab(GameObject parent, string name, string caption, int slot)
+	{
+		UICheckbox tab = Tab(parent, name);
+		tab.GetComponent<BoxCollider>().size = new Vector3(StoreTabWidth, StoreTabHeight, 1f);
+		Label(tab.gameObject, name + "Text").text = caption;
+		PlaceInStore(tab, (slot - (StoreTabCount - 1) / 2f) * StoreTabWidth, StoreTabY);
+		return tab;
+	}
+
+	// Moves a popup's control to a place measured from the panel's centre.
+	static void PlaceInStore(Component control, float x, float y)
+	{
+		control.transform.localPosition = new Vector3(x, y, 0f);
+	}
 }
